The enemy bullet case in the slip tests proves less than its name says. Both bullets start over the world origin and are aimed straight along z, and only the end of the flight is looked at. A bullet that ignores its target's side, measures from the origin, or flies at an even speed could still pass. We want the arced and the straight bullet checked for several starting points and directions, on all three axes, and also partway through the flight, so that a slip in aiming or speeding up shows. The existing aim and its expected results must stay covered.

The case is called AnArcedBulletLandsOnItsTargetAndAStraightOneSpeedsUp, and it makes two claims about flight. Today it backs them with three numbers, all read after a single call of RunFrames(50): the arced bullet's z is 8, its y is 0, and the straight bullet's z is 5. The arc starts at (0, 5, 0) with its target at (0, 0, 8); the straight one is never placed, so it presumably starts at the origin, with its target at (0, 0, 100). Every interesting quantity therefore lies on one axis and is measured from zero.

That leaves three gaps. First, direction: a straight bullet that always moves along world z, whatever target Init receives, satisfies the check. Second, origin: when the start is zero, a target position and the vector from the bullet to the target are the same thing, so a flight that mixes the two up goes unnoticed for the straight bullet. Third, the speeding up itself: a bullet at a steady 5 units per second is also at z = 5 after one second, so the second half of the case's name is not really shown.

I want to keep this as one case that runs over several aims, because the setup and the claims are the same for each of them. The file already uses Xunit, so a Theory with InlineData rows fits and needs no new import. Copying the method per direction would repeat the gravity, height and acceleration settings, and a loop inside the Fact would leave bullets from earlier rounds in the scene and stop at the first bad direction. With rows, each aim also gets its own result. The method keeps its name and gains the start and the aim as parameters.

I choose four rows. The first is the present one, aimed 8 along z from the origin, so nothing covered today is lost. The second aims 8 along x. The third aims at (-6, -8), which is backwards and across; its length is 10, so the unit direction is (-0.6, -0.8) and the expected values come out clean. The fourth uses that same aim but starts at x = 2, z = 6, which separates a target from a direction.

Placement moves into the Bullet helper, which takes the starting point and sets it right after the component is created. For the arc that is the same moment as now, before height, gravity and Init. Both bullets then say where they begin instead of one relying on a default. The arc starts 5 above the start point and its target sits on the ground at start plus aim, so the remark that it falls the 5 in 1 s still holds in every row. I leave gravity, height, totalTime and accelerate as they are, since changing them would test something else.

The straight bullet's target stays 100 away: I scale the normalized aim by 100 and add the start. For the first row that gives exactly the (0, 0, 100) used now. Scaling the raw aim would move the target to a different distance per row, and I do not want the case to depend on whether distance matters to a straight flight. The 10-long diagonal aim also keeps the two bullets apart at the end, since the arc lands 10 out while the straight one is only 5 out.

To see the speeding up I split the fifty frames into two halves of twenty-five. The existing expectation takes fifty frames as one second, so the first half is 0.5 s, and ½·10·0.5² is 1.25. Take the steady bullet at 5 units per second: today it passes with z = 5, while with the halfway look it stands at 2.5 where 1.25 is expected and fails. The full second is still checked after the remaining twenty-five frames.

For direction, take a straight bullet that always goes along z. Today it reads z = 5 and passes. In the sideways row the expected position at the end is (5, 0, 0), and a bullet at (0, 0, 5) fails on x. In the fourth row the expected end is (2, 0, 6) plus (-3, 0, -4), which is (-1, 0, 2); the arc has to land at (-4, 0, -2).

The arc deserves more caution halfway. A plain fall from 5 under gravity 10 would put it at 3.75 after half a second, but height is set to 4 and I cannot tell from the case how that shapes the path. So I only require that it is still above the ground at that point, which rules out a bullet that jumps straight to its target without fixing a curve that nobody has stated here.

Positions are compared axis by axis to two decimals, the precision the case already uses, through a small shared check. Comparing whole vectors in one boolean would be shorter but would only say false on failure. All expected values have at most two decimals, so none sits on a rounding edge. What still has to be checked is that EnemyBullet passes the off-origin rows; it probably does if Init treats its argument as a position for both types. The opening comment should also say that the flight is now covered from several starts and directions.

@@ -1,5 +1,6 @@
 // The plain slips of the game's actions that give a wrong result, each shown through the game's own code:
-// the enemy bullets' flight (EnemyBullet), an obstacle's idle clip, chain of clips and sound (ObstacleComponent).
+// the enemy bullets' flight from several starts and in several directions (EnemyBullet),
+// an obstacle's idle clip, chain of clips and sound (ObstacleComponent).
 using UnityEngine;
 using Xunit;
 
@@ -24,34 +25,57 @@
         control.enabled = false;
     }
 
-    static EnemyBullet Bullet(EnemyBullet.TypeBullet type)
+    // A bullet waiting at its starting point; the caller sets its flight and calls Init.
+    static EnemyBullet Bullet(EnemyBullet.TypeBullet type, Vector3 from)
     {
         EnemyBullet bullet = new GameObject("bullet").AddComponent<EnemyBullet>();
+        bullet.transform.position = from;
         bullet.m_type = type;
         bullet.normalParticle = new GameObject("normal");
         bullet.bombParticle = new GameObject("bomb");
         return bullet;
     }
 
-    [Fact]
-    public void AnArcedBulletLandsOnItsTargetAndAStraightOneSpeedsUp()
+    // Each axis on its own, so a failure shows the value that is off.
+    static void AssertAt(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 2);
+        Assert.Equal(expected.y, actual.y, 2);
+        Assert.Equal(expected.z, actual.z, 2);
+    }
+
+    // The point on the ground where the flight starts, and the way from there to the arced bullet's target.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 8f)] // straight ahead
+    [InlineData(0f, 0f, 8f, 0f)] // to the side
+    [InlineData(0f, 0f, -6f, -8f)] // back and across
+    [InlineData(2f, 6f, -6f, -8f)] // the same, away from the origin
+    public void AnArcedBulletLandsOnItsTargetAndAStraightOneSpeedsUp(float fromX, float fromZ, float aimX, float aimZ)
     {
         RunningGame();
-        EnemyBullet arc = Bullet(EnemyBullet.TypeBullet.抛物线);
-        arc.transform.position = new Vector3(0, 5, 0);
+        Vector3 start = new Vector3(fromX, 0, fromZ);
+        Vector3 aim = new Vector3(aimX, 0, aimZ);
+        Vector3 direction = aim.normalized;
+
+        EnemyBullet arc = Bullet(EnemyBullet.TypeBullet.抛物线, start + new Vector3(0, 5, 0));
         arc.height = 4;
         arc.gravity = 10; // falls the 5 to the target in 1 s
-        arc.Init(new Vector3(0, 0, 8), 1);
+        arc.Init(start + aim, 1);
 
-        EnemyBullet straight = Bullet(EnemyBullet.TypeBullet.直线);
+        EnemyBullet straight = Bullet(EnemyBullet.TypeBullet.直线, start);
         straight.totalTime = 2;
         straight.accelerate = 10;
-        straight.Init(new Vector3(0, 0, 100), 1);
+        straight.Init(start + direction * 100, 1);
 
-        StandInEngine.RunFrames(50);
-        Assert.Equal(8f, arc.transform.position.z, 2);
-        Assert.Equal(0f, arc.transform.position.y, 2);
-        Assert.Equal(5f, straight.transform.position.z, 2); // ½·10·1²
+        // After half a second the arc is still in the air, and the straight one has done a quarter of its way.
+        StandInEngine.RunFrames(25);
+        Assert.True(arc.transform.position.y > 0);
+        AssertAt(start + direction * 1.25f, straight.transform.position); // ½·10·0.5²
+
+        // After the full second the arc is down on its target.
+        StandInEngine.RunFrames(25);
+        AssertAt(start + aim, arc.transform.position);
+        AssertAt(start + direction * 5, straight.transform.position); // ½·10·1²
     }
 
     [Fact]
